Two-player matchmaking gets stuck or breaks when anything goes wrong on the network. If the first host in the list refuses the connection, for example because it is full or NAT fails, the player waits on the "waiting" panel forever. The same happens when the master server can't be reached or a server can't be started. When the opponent quits or the connection drops mid-match, the remaining player keeps driving alone, and the end screen can throw because the opponent's car is gone. Failed joins should fall back sensibly, and an opponent leaving should end the match cleanly.

The controller finds an opponent in two steps. Play shows the waiting panel and asks the master server for hosts. OnMasterServerEvent then either starts a server, if the list is empty, or calls Network.Connect on hostList[0]. That is the entire happy path. Nothing in the class reacts when a step fails, and nothing reacts when the other side goes away after the match has started.

The first gap is the join. Network.Connect is fire-and-forget. If the host refuses because it already has a player, or the NAT punchthrough fails, Unity calls OnFailedToConnect, and this class has no such handler. The waiting panel stays up and the player never spawns. Take a host list with one host that is already busy. Today the client calls Network.Connect(hostList[0]), the attempt fails, and the search simply ends there. I want the client to move through the list, and when every host has refused, to become a host itself so the next player can find it. That needs a position in the list that survives between callbacks, so I keep a hostIndex field. Play resets it together with hostList.

The second gap is in OnMasterServerEvent itself. It ignores events only once this peer is a server or client. Any other event that arrives while disconnected falls through to hostList.Length. If no host list has been polled yet, that is a null reference. If an older list is still there, it runs the whole host-or-join decision again. Only HostListReceived should decide anything, so I return early for every other event and poll the list unconditionally after that check. The early return for server or client stays exactly as it is, and so does its comment.

Hosting is needed from two places now: the empty list and the exhausted list. So the InitializeServer and RegisterHost pair moves into one private method, HostMatch, with the same arguments: 2 connections, port 25000, NAT when HavePublicAddress is false, and the same typeName and game name. These values are what other peers and the master server rely on, so they must not change. The comment that described them moves onto the new method. InitializeServer returns a NetworkConnectionError that is ignored today. If the port is taken, the peer would register a host that does not exist and wait forever. I check the result, log it, and give up the search instead.

Giving up needs one place too. CancelSearch hides the waiting panel and shows mainPanel again. The field is assigned by the scene setup but not used anywhere in this class so far. Its owner probably hides it when a multiplayer game starts, so showing it returns the player to the menu. Player.multiplayer stays false in that case, because SpawnPlayer never ran. The same fallback serves OnFailedToConnectToMasterServer. Without the master server no opponent can be found. I only cancel when this peer is neither server nor client, because a peer that is already hosting and hits a registration problem is in a different state, and I don't want to tear that down here.

I considered skipping full hosts up front by reading their player counts from HostData. The exact meaning of those counts on a non-dedicated server is easy to get wrong, and a host can fill up between the list and the connect anyway. Reacting to the refusal in OnFailedToConnect covers both cases with one mechanism.

The third gap is the opponent leaving. On the host, OnPlayerDisconnected destroys the leaver's objects and RPCs, and that is all. The host's car keeps moving with nobody to race. If MultiplayerEnd runs later, FindGameObjectWithTag("MultiplayerCar") returns null and the enemy line throws after the panel is already up. The existing comment even warns that the tagged car has to exist. I end the match before the cleanup: if it has not ended and this peer is not leaving itself, it ends as a win titled "Opponent left!". Because this happens before DestroyPlayerObjects, the opponent's car should still be found and its distance shown. The destroy and RemoveRPCs calls keep their order after it.

On the client, the matching callback is OnDisconnectedFromServer, which does not exist yet. If the host quits mid-match, the client ends as a win with the same "Opponent left!" title. If the reason is NetworkDisconnection.LostConnection, nobody can tell who dropped, so the title is "Connection lost!" and the match does not count as a win, which keeps the red colour. The handler returns early when the match already ended or no car was spawned.

There is a trap here. Unity also calls OnDisconnectedFromServer on a server that shuts itself down. LeaveMulti calls Network.Disconnect before loading the level, so a host pressing leave would see its own exit reported as the opponent leaving. A leaving flag, set in LeaveMulti just before Disconnect, stops that. Both disconnect handlers check it. The rest of LeaveMulti, the level load and resetting Player.multiplayer, stays as it is.

To show a custom title I split MultiplayerEnd. The public MultiplayerEnd(bool won) keeps its signature, because other game code probably calls it when a car crashes or wins. It now passes "Winner!" or "Loser!" to a private EndMatch(bool won, string title). I chose a separate name over an overload so that name-based calls such as SendMessage can't become ambiguous. EndMatch keeps the alreadyEnded guard, the looseCalled flag, the disabled Player component and the panel. It writes the title and picks the same green or red colour from won. So MultiplayerEnd(true) still shows "Winner!" in green and MultiplayerEnd(false) still shows "Loser!" in red.

The enemy line now looks the car up once and checks for null. When the car is there, the text is unchanged, for example "Ann 120m". When it is gone, the text reads the opponent's name followed by "left" instead of throwing. I rewrite the comment that said the tagged object must exist, since that is no longer true. enemyName can still be null if the name RPC never arrived. That only shortens the text, as it already could today.

A couple of traces make the difference concrete. Suppose the host list holds one full host. Today Connect fails silently and the waiting panel stays up. Afterwards, OnFailedToConnect raises hostIndex to 1, and 1 is not less than the list length of 1, so HostMatch runs and the player waits as a host. Now suppose the opponent quits while the host is at z 40. Today the host drives on alone. Afterwards the panel shows "Opponent left!" in green with both distances, and then the opponent's car is destroyed.

Tests should pin down several cases. Leaving through LeaveMulti must not pop the end panel. A disconnect after the match ended must change nothing. MultiplayerEnd(true) and MultiplayerEnd(false) must still produce their old titles and colours. A missing opponent car must give the "left" text rather than an exception. The existing test drives ReloadPlay and LeaveMulti, and with an opponent named Ann; those paths should behave exactly as before.

@@ -33,11 +33,23 @@
     Transform player;
 
     /// <summary>
+    /// Position in hostList of the host being joined; hosts that refuse the connection are skipped.
+    /// </summary>
+    int hostIndex;
+
+    /// <summary>
+    /// Set when this peer leaves on purpose, so its own disconnection is not taken as the opponent leaving.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
     /// The host list arrives asynchronously in OnMasterServerEvent.
     /// </summary>
     public void Play()
     {
         waitingPanel.SetActive(true);
+        hostList = null;
+        hostIndex = 0;
         MasterServer.RequestHostList(typeName);
     }
 
@@ -50,6 +62,13 @@
 
     void OnPlayerDisconnected(NetworkPlayer player)
     {
+        // The opponent left in the middle of the match: it is over and this peer keeps the win.
+        // This runs before their car is destroyed, so its distance can still be shown.
+        if (!alreadyEnded && !leaving)
+        {
+            EndMatch(true, "Opponent left!");
+        }
+
         print("Player is leaving. Destroying their objects");
         Network.DestroyPlayerObjects(player);
         Network.RemoveRPCs(player);
@@ -57,6 +76,7 @@
 
     public void LeaveMulti()
     {
+        leaving = true;
         Network.Disconnect();
         UnityEngine.Application.LoadLevel("Game");
         Player.multiplayer = false;
@@ -103,25 +123,79 @@
         if (Network.isServer || Network.isClient)
             return;
 
-        if (msEvent == MasterServerEvent.HostListReceived)
-        {
-            hostList = MasterServer.PollHostList();
-        }
-
-        // With no host found, this peer hosts for 2 connections on port 25000, using NAT when it
-        // has no public address. Otherwise it joins the first host.
+        // Only a received host list decides anything; other events leave the search as it is.
+        if (msEvent != MasterServerEvent.HostListReceived)
+            return;
+
+        hostList = MasterServer.PollHostList();
+        hostIndex = 0;
+
+        // With no host found, this peer hosts. Otherwise it joins the first host, moving on to the
+        // next one in OnFailedToConnect if that host refuses.
         if (hostList.Length == 0)
         {
             Debug.Log("Nu am gasit server,Facem server");
 
-            Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
-            MasterServer.RegisterHost(typeName, "GameName");
+            HostMatch();
         }
         else
         {
             Debug.Log("Am gasit servere, ne conectam la primul");
             Network.Connect(hostList[0]);
         }
+    }
+
+    /// <summary>
+    /// Hosts for 2 connections on port 25000, using NAT when there is no public address, and
+    /// registers the host so the next player finds it.
+    /// </summary>
+    void HostMatch()
+    {
+        NetworkConnectionError error = Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
+        if (error != NetworkConnectionError.NoError)
+        {
+            Debug.Log("Could not start a server: " + error);
+            CancelSearch();
+            return;
+        }
+
+        MasterServer.RegisterHost(typeName, "GameName");
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        Debug.Log("Could not connect to host " + hostIndex + ": " + error);
+
+        hostIndex++;
+        if (hostList != null && hostIndex < hostList.Length)
+        {
+            Network.Connect(hostList[hostIndex]);
+        }
+        else
+        {
+            // Every host found refused, so this peer waits as host instead.
+            HostMatch();
+        }
+    }
+
+    void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+    {
+        // Without the master server no opponent can be found, so the search stops.
+        Debug.Log("Could not reach the master server: " + error);
+
+        if (!Network.isServer && !Network.isClient)
+        {
+            CancelSearch();
+        }
+    }
+
+    /// <summary>
+    /// Gives up looking for an opponent and shows the main panel again.
+    /// </summary>
+    void CancelSearch()
+    {
+        waitingPanel.SetActive(false);
+        mainPanel.SetActive(true);
     }
 
     void OnConnectedToServer()
@@ -148,7 +222,32 @@
         GetComponent<NetworkView>().RPC("EnemyName", RPCMode.Others, Data.s.name);
     }
 
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Also called on the host when it shuts its own server down, which LeaveMulti does.
+        if (leaving || alreadyEnded || player == null)
+            return;
+
+        // The host left or the connection dropped in the middle of the match.
+        if (info == NetworkDisconnection.LostConnection)
+        {
+            EndMatch(false, "Connection lost!");
+        }
+        else
+        {
+            EndMatch(true, "Opponent left!");
+        }
+    }
+
     public void MultiplayerEnd(bool won)
+    {
+        EndMatch(won, won ? "Winner!" : "Loser!");
+    }
+
+    /// <summary>
+    /// Shows the end panel with the given title, green for a win and red otherwise.
+    /// </summary>
+    void EndMatch(bool won, string title)
     {
         // Ends only once. Setting looseCalled also makes Controller.Lose return early and
         // CloseShop show the lose panel.
@@ -160,20 +259,27 @@
         player.GetComponent<Player>().enabled = false;
         panel.SetActive(true);
 
+        message.text = title;
         if (won)
         {
-            message.text = "Winner!";
             message.color = new Color(0, 1, 0.1f, 1);
         }
         else
         {
-            message.text = "Loser!";
             message.color = new Color(1, 0, 0, 1);
         }
 
         you.text =  Data.s.name+" " + (int)player.transform.position.z + "m";
-        // Requires an object tagged "MultiplayerCar" to exist in the scene.
-        enemy.text =  enemyName + " " + (int)GameObject.FindGameObjectWithTag("MultiplayerCar").transform.position.z + "m";
+        // The opponent's car is tagged "MultiplayerCar"; once it is gone the opponent is shown as left.
+        GameObject enemyCar = GameObject.FindGameObjectWithTag("MultiplayerCar");
+        if (enemyCar != null)
+        {
+            enemy.text =  enemyName + " " + (int)enemyCar.transform.position.z + "m";
+        }
+        else
+        {
+            enemy.text =  enemyName + " left";
+        }
     }
 
     [RPC]
